When the configuration registers are verified, on their own or after programming, nothing is logged unless a check fails. A failed check names only the one register that stopped the run. The log should record the full set of values expected for all eight registers before the read-back. It should also record the confirmed device values once every register matches, so both outcomes can be traced from the log.

Today the class logger is used only in the `JobOperation.None` branch, where each register is read and logged on its own line. The Program and Verify paths both end in `VerifyRegister`, and that method writes nothing to the log. A good run leaves no trace of what the device now holds. The only record is `_parms.ConfigRegisterAfterProgramming`, which the log never sees. A bad run stops at the first problem with a `ViperException`, and its message gives the expected and actual byte for that one address only. The expected values for the registers after it never appear anywhere, so it is hard to tell whether the configured set was sensible.

I will log twice inside `VerifyRegister`. The first line goes at the very start and lists the eight expected values. The second goes after the last comparison has passed and lists the eight bytes read back. Putting both in `VerifyRegister`, not in the Program case, means Verify-only jobs get them too. It also means a Program job logs the expected set once, after all writes have succeeded. A write failure already names its address in the exception, and the value written is the configured property, so that path needs nothing extra. I will not log per register inside each read block, as the None branch does. That would repeat one statement eight times across the eight blocks. A single summary line per stage keeps the log compact and easy to compare.

Both lines need the same address-to-value layout, so a small private static formatter builds the text. It pairs the fixed order 0x0B, 0x0A, 0x07, 0x06, 0x05, 0x03, 0x01, 0x00 with the eight bytes it is given. That order matches the mapping of the ConfigReg properties and the indices of ConfigRegisterAfterProgramming. Callers always pass exactly eight bytes. The confirmed line uses `data1[0]` through `data8[0]`. Those out variables are still in scope at the end of the method, and each has already been indexed in its own block, so this adds no new risk. Exceptions, their texts and the array updates stay as they are. The class comment on `Logger` claims the logger is used only for the None read-back, and that becomes false, so I will correct it.

For example, take ConfigReg values 0x80, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0xFF and a device that reads 0xFE at 0x07. Today the run produces only the exception "Configuration Register (0x07)- Bit:[7-0] - Expected:0xFF - Actual:0xFE". Afterwards, the log first shows "Verify - Configuration Registers expected: 0x0B=0x80, 0x0A=0x00, 0x07=0xFF, …, 0x00=0xFF", followed by the same exception. No "passed" line appears. If every read matches, the log instead ends with "Verify - Configuration Registers passed:" and the same eight pairs.

A test with a stub API should pin down three things. A full match logs the expected line and then the passed line, with identical values. A mismatch logs only the expected line before throwing `VerifyFailed`. The None branch keeps its per-register lines unchanged.

@@ -23,8 +23,8 @@
     public class AlgoIs25xXxxxConfigurationRegister : IRun, IOperation
     {
         /// <summary>
-        /// Shared by all instances; in this class it is used only to log the values read back when
-        /// no job operation is set.
+        /// Shared by all instances; logs the values read back when no job operation is set, and the
+        /// expected and confirmed register sets during verification.
         /// </summary>
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -306,6 +306,10 @@
         /// </summary>
         private void VerifyRegister()
         {
+            // Logged before the first read, so a run that stops part-way still leaves the full
+            // expected set in the log next to the exception for the failing register.
+            Logger.Info($"Verify - Configuration Registers expected: {FormatRegisters(new byte[] { ConfigReg1, ConfigReg2, ConfigReg3, ConfigReg4, ConfigReg5, ConfigReg6, ConfigReg7, ConfigReg8 })}");
+
             SQspiCommandParameters readcmdParameters = new SQspiCommandParameters("Read Configuration Register", 0xB5, 1, 1, 1, 4, 0, 0, 8);
 
             spiApiResponse r1 = _api.ReadDataFifo(readcmdParameters, 0xB, 1, 1, out byte[] data1);
@@ -438,6 +442,26 @@
 
                 _parms.ConfigRegisterAfterProgramming[7] = data8[0];
             }
+
+            // Reached only when all eight registers matched; records the confirmed device values.
+            Logger.Info($"Verify - Configuration Registers passed: {FormatRegisters(new byte[] { data1[0], data2[0], data3[0], data4[0], data5[0], data6[0], data7[0], data8[0] })}");
+        }
+
+        /// <summary>
+        /// Builds one log line pairing each register address with its value, in the same order as
+        /// the ConfigRegN properties, so values must hold eight bytes.
+        /// </summary>
+        private static string FormatRegisters(byte[] values)
+        {
+            byte[] addresses = { 0x0B, 0x0A, 0x07, 0x06, 0x05, 0x03, 0x01, 0x00 };
+            string[] parts = new string[addresses.Length];
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                parts[i] = $"0x{addresses[i]:X2}=0x{values[i]:X2}";
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
